When Shot is called again while an earlier multi-row spread is still waiting between rows, both spreads go wrong. The rest of the first spread jumps to the newly assigned pos, and the second spread never fires. Each call should produce its full spread from the position set when the call was made, even if spreads overlap in time. A repeated call from a position that is still firing should stay ignored, as now. The component should count as finished only once, when the last overlapping spread has ended. Otherwise players see bullets in the wrong place and miss others entirely.

The shot runs as a coroutine because rows after the first wait for m_nextLineDelay. That makes it long-lived, yet its origin is the public field pos, and GetBullet is handed pos afresh for every bullet. Nothing ties a running spread to the position it was started for. Whoever writes pos during a wait moves all the rows that are still to come.

The second half of the problem is the m_shooting check near the top of the coroutine. If a shot is already running, a new call simply stops there. The callers I know of assign wave.pos and then call wave.Shot(), so the assignment takes effect even when the shot itself is refused. The refused call therefore does damage: it produces no bullets of its own and drags the remaining rows of the earlier spread to its position.

Some numbers make it concrete. Take ten bullets in rows of five with a delay of 0.1 seconds. A first call comes with pos at (0, 0, 0), and 0.05 seconds later a second one sets pos to (3, 0, 0). Today five bullets leave from (0, 0, 0), the second call ends at the m_shooting check, and at about 0.1 seconds the other five bullets leave from (3, 0, 0). That makes ten bullets in all, half of them in the wrong place, and neither position gets a complete spread.

The smallest remedy would be to copy pos when the shot starts and leave the check alone. That keeps the first spread in place, but the second call is still lost without a word. Since the position is handed in by the caller and is not this object's own, I read a call with a new position as a separate event that deserves its own spread. Queuing the second call until the first is over would also save it, but the spread would then appear late at a spot where the triggering moment has passed. Letting the spreads overlap is the better fit, because apart from the shooting state each coroutine already keeps its progress in local variables.

So Shot passes the current pos into the coroutine as origin, and every bullet of that run is spawned from origin. The copy is made at the call itself, before any wait can happen, so later writes to pos cannot reach it. The public field keeps its name and type, and assigning it before calling Shot works just as before. Its meaning is now sharper, though, so I want it documented as the position for the next call.

I don't want to drop the existing guard altogether. It also absorbs repeated calls, and a caller that triggers the same spot several times in quick succession would suddenly stack identical spreads on top of each other. I keep a list of the origins still firing, and a call whose origin is already in it is ignored. In the example, a second call at (0, 0, 0) after 0.05 seconds still yields ten bullets in total, the same as today. A caller that moves a little and calls again on every frame would now get a spread each time, so it still has to be checked that none does this; a single call per event is the probable use.

The end of a shot needs care as well. FinishedShot probably clears m_shooting and tells listeners that the component is done, since the coroutine sets the flag and leaves it to that call to end the state. If every overlapping spread called it, the first to end would announce completion while others were still firing. Each run therefore takes its origin off the list, and FinishedShot is called only when the list is empty. FiredShot stays per run, because every run really has fired.

With the new lines the example goes like this. Five bullets leave from (0, 0, 0) at once, and five from (3, 0, 0) at 0.05 seconds. The second row of the first spread comes at about 0.1 seconds from (0, 0, 0); that run ends, but (3, 0, 0) is still listed, so nothing is declared finished. At about 0.15 seconds the last five leave from (3, 0, 0) and FinishedShot is called once. That gives twenty bullets, ten at each position.

Two edge cases remain. If GetBullet returns null the loop breaks, and the run still reaches the common ending, so its origin is released and cannot block that spot later. A coroutine can also be cut off when its object is deactivated, and then it never removes its origin. For that reason the list is emptied whenever a shot begins while m_shooting is not set; once the flag has been reset, which the base class probably does on disable, stale positions have no effect. A shot that runs alone behaves as it does now.

A test should pin down the overlapping case with two different positions, counting bullets per position and checking that the finish is signalled once, after the later spread. It should also cover a repeated call from the same position during the wait, which must add no bullets, and a write to pos in mid-shot without any call, which must leave the remaining rows where they belong. Finally, a call from the same position after the finish has to fire normally again.

@@ -1,16 +1,27 @@
 /*
  * Fires an n-way spread from the fixed position pos rather than from this object. Bullets beyond
  * m_wayNum start a new row, and each new row waits m_nextLineDelay, so the shot runs as a
- * coroutine.
+ * coroutine. Each shot keeps the position it started with, so shots called from different
+ * positions may overlap. A call from a position that is still firing is ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UbhUtilSpace;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 public class WaveAE3Special : WaveAEShot
 {
+    /// <summary>
+    /// Position the next Shot call fires from. It is read once, when Shot is called, so it may be
+    /// changed while earlier shots are still firing.
+    /// </summary>
     public Vector3 pos;
+
+    /// <summary>
+    /// Start positions of the shots that are still firing. Only meaningful while m_shooting is set.
+    /// </summary>
+    private readonly List<Vector3> m_activeOrigins = new List<Vector3>();
 
     [Header("===== NwayShot Settings =====")]
     /// <summary>
@@ -36,10 +47,11 @@
 
     public override void Shot()
     {
-        StartCoroutine(ShotCoroutine());
+        // pos is shared by all callers, so this shot takes its own copy before the first wait.
+        StartCoroutine(ShotCoroutine(pos));
     }
 
-    private IEnumerator ShotCoroutine()
+    private IEnumerator ShotCoroutine(Vector3 origin)
     {
         if (m_bulletNum <= 0 || m_bulletSpeed <= 0f || m_wayNum <= 0)
         {
@@ -47,10 +59,8 @@
             yield break;
         }
 
-        if (m_shooting)
+        if (!BeginShot(origin))
             yield break;
-
-        m_shooting = true;
 
         int wayIndex = 0;
         for (int i = 0; i < m_bulletNum; ++i)
@@ -68,9 +78,10 @@
                 }
             }
 
-            // Spawns at pos with no rotation, unlike the other AE shots, which use this object's
-            // transform.
-            UbhBullet bullet = GetBullet(pos, Quaternion.identity, false);
+            // Spawns at the position this shot started from, with no rotation, unlike the other AE
+            // shots, which use this object's transform. pos itself may already belong to a later
+            // shot by the time a delayed row goes out.
+            UbhBullet bullet = GetBullet(origin, Quaternion.identity, false);
             if (bullet == null)
                 break;
             bullet.tag = isAELeft ? "AELeftBullet" : "AERightBullet";
@@ -89,6 +100,36 @@
         }
 
         FiredShot();
-        FinishedShot();
+        EndShot(origin);
+    }
+
+    /// <summary>
+    /// Registers a shot from origin. Returns false when a shot from that position is still firing.
+    /// </summary>
+    private bool BeginShot(Vector3 origin)
+    {
+        // Positions left over from shots that were cut short must not block new ones.
+        if (!m_shooting)
+            m_activeOrigins.Clear();
+
+        // The same position again is a repeated call, not another shot.
+        if (m_activeOrigins.Contains(origin))
+            return false;
+
+        m_activeOrigins.Add(origin);
+        m_shooting = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters a shot from origin and finishes shooting once no other shot is firing.
+    /// </summary>
+    private void EndShot(Vector3 origin)
+    {
+        m_activeOrigins.Remove(origin);
+
+        // FinishedShot speaks for the whole component, so only the last shot may call it.
+        if (m_activeOrigins.Count == 0)
+            FinishedShot();
     }
 }
